In the shop, switching from the players tab to equipment or cards removes the players module but leaves its preview team loaded, although nothing on the new tab displays it. The team should go away together with the tab that shows it, so that browsing the other tabs does not keep an unused 3D player in memory. Opening the players tab again must still work as it does now.

When the equipment or cards tab opens, its handler removes the players module and sets m_jugadores to null, then goes straight on to create its own module. Neither handler touches m_shopTeam. That static field holds the team moduloJugadoresGC builds for its preview, and the module takes the player's gameObject from it, so it is a real rendered object and not just data. Removing the module drops the view, but the handler leaves the team behind it allocated. Unless the module's own teardown releases it, which still has to be checked, it stays until something else does so.

Take a user who is on the players tab with a preview built for the player with id 7. Pressing botEquipacion today ends with m_jugadores null, m_equipacion set and m_shopTeam still pointing at the team for player 7. With the new behaviour the same press ends with m_jugadores null, m_equipacion set, the team released and m_shopTeam null. Going from cards to equipment is different: m_jugadores is already null, so the players step does nothing, just as it does now.

Both handlers need exactly the same step, so I put it in one private method, closeJugadores, instead of pasting the release twice next to the two identical removal blocks. I considered releasing the team when the players tab opens again, but moduloJugadoresGC already releases an existing team before building a new one, and that would leave the idle team alive for the whole stay on the other tabs. Leaving the tab is the moment when the preview stops being needed. I tie the release to m_jugadores being present, so a switch between the other two tabs never touches the shared field.

Order matters inside the method. The module goes first and the team second, so that I do not release an object the module is still displaying. If removing the module does release the team by itself, the null check keeps me from releasing it a second time. Setting the field to null afterwards is just as important, because moduloJugadoresGC tests it before releasing; on returning to the players tab it finds null, skips the release and builds a fresh team.

The case I would watch is a fast switch while the team is still being created. The module's completion callback reads players[0] from the static field, so if creation finishes later, after the tab has closed, it could meet a null. Whether TeamRenderer still runs that callback after a release has to be checked by switching tabs right after picking a player. Beyond that, a test should pin down that leaving the players tab for either neighbour releases the team exactly once and leaves m_shopTeam null, that cards to equipment and back releases nothing, and that returning to the players tab shows a preview again.

@@ -43,6 +43,25 @@
     {
         m_instance = null;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Closes the players tab when another one opens. Only that tab shows the preview team, so the
+    /// team is released with it; the module goes first so that it never displays a released team.
+    /// </summary>
+    private void closeJugadores()
+    {
+        if (m_jugadores == null)
+            return;
+
+        m_jugadores.remove();
+        m_jugadores = null;
+
+        if (m_shopTeam != null)
+        {
+            m_shopTeam.release();
+            m_shopTeam = null;
+        }
     }
 
     public void onFrame0()
@@ -94,11 +113,7 @@
                     m_cartas = null;
                 }
 
-                if (m_jugadores != null)
-                {
-                    m_jugadores.remove();
-                    m_jugadores = null;
-                }
+                closeJugadores();
 
                 m_equipacion = resources.getByName("moduloEquipacion").Create(getChildByName("mcContenedor") as newSprite) as newSprite;
                 m_equipacion.name = "moduloJugadores";
@@ -119,11 +134,7 @@
                     m_equipacion = null;
                 }
 
-                if (m_jugadores != null)
-                {
-                    m_jugadores.remove();
-                    m_jugadores = null;
-                }
+                closeJugadores();
 
                 m_cartas = resources.getByName("moduloCartas").Create(getChildByName("mcContenedor") as newSprite) as newSprite;
                 m_cartas.name = "moduloJugadores";
